SDSEnvelopeV1 and SDSEnvelopeV2 each spend most of their body on ceremony for three plain values: RandomData, IdPrzs and Data. Nothing happens when they are read or written, yet a reader has to check every one to be sure. Make both envelopes short enough to compare at a glance, with the same public members and the same XML in and out.

Both envelope classes follow the same pattern. Three private fields, randomDataField, idPrzsField and dataField, sit at the top, and three public properties below them forward to those fields. Every getter returns its field and every setter assigns value to it, with no validation, conversion or notification. That is exactly what an auto-implemented property does, so the fields and accessor bodies carry no information. They do leave room for a mistake, because a setter wired to the wrong string field would compile and be easy to overlook among so many near-identical lines.

I replace each field and property pair with an auto-property in both classes. The two differ in the namespace given to XmlRoot, v2 against v1, and with short bodies that difference stands out. A shared base class for the three members is tempting since the bodies match, but I leave it alone: inheritance would bring in questions about how the serializer assigns namespaces to inherited members, and that is a risk to the wire format for little gain. Converting only one of the two would leave twin types written in different styles, so they go together.

What matters for XML is the public surface. XmlSerializer works with public properties and their types, not with the private fields behind them, and it writes members in declaration order. I therefore keep the names RandomData, IdPrzs and Data, the types string, string and XmlElement, and that order. Take a v1 envelope whose RandomData element holds abc and whose IdPrzs element holds 123. Today the setters put those into randomDataField and idPrzsField, and the getters hand back abc and 123. With auto-properties the values go into compiler-provided storage and the getters return the same abc and 123. If an envelope has no Data element, Data is null today because dataField is never assigned, and it is null afterwards for the same reason.

The requests that read decrypted responses call SerializerHelper.DeserializeXmlToObject with SDSEnvelopeV1, so they depend on the type name and its public properties, and neither moves. The one thing that does see private fields is reflection or a field-based formatter such as BinaryFormatter, where the stored names would change. These types probably serve only as XML payloads, and an XmlElement with content is not binary-serializable anyway, but it is still worth checking that nobody persists an envelope that way.

A test should pin the XML contract rather than the storage. For each version, I would deserialize a small envelope in its own namespace, assert all three properties, then serialize it again and check that the elements come out as RandomData, IdPrzs, Data under the same namespace. A second case without a Data element should confirm that the property stays null. Both should pass before and after the change.

@@ -12,29 +12,11 @@
     [XmlRoot("SDSEnvelope", Namespace = "http://eHealth.gov.sk/SDS/v2", IsNullable = false)]
     public class SDSEnvelopeV2
     {
-        private string randomDataField;
+        public string RandomData { get; set; }
 
-        private string idPrzsField;
+        public string IdPrzs { get; set; }
 
-        private System.Xml.XmlElement dataField;
-
-        public string RandomData
-        {
-            get => this.randomDataField;
-            set => this.randomDataField = value;
-        }
-
-        public string IdPrzs
-        {
-            get => this.idPrzsField;
-            set => this.idPrzsField = value;
-        }
-
-        public System.Xml.XmlElement Data
-        {
-            get => this.dataField;
-            set => this.dataField = value;
-        }
+        public System.Xml.XmlElement Data { get; set; }
     }
 
     [Serializable]
@@ -45,29 +27,11 @@
     [XmlRoot("SDSEnvelope", Namespace = "http://eHealth.gov.sk/SDS/v1", IsNullable = false)]
     public class SDSEnvelopeV1
     {
-        private string randomDataField;
+        public string RandomData { get; set; }
 
-        private string idPrzsField;
+        public string IdPrzs { get; set; }
 
-        private System.Xml.XmlElement dataField;
-
-        public string RandomData
-        {
-            get => this.randomDataField;
-            set => this.randomDataField = value;
-        }
-
-        public string IdPrzs
-        {
-            get => this.idPrzsField;
-            set => this.idPrzsField = value;
-        }
-
-        public System.Xml.XmlElement Data
-        {
-            get => this.dataField;
-            set => this.dataField = value;
-        }
+        public System.Xml.XmlElement Data { get; set; }
     }
 
 
